SimpleLogger can stop recording although the log file it is asked to use is perfectly usable. If one instance fails to open its log file, another instance that was writing happily before gets a NullReferenceException on its next write. And if today's log file is deleted while the app runs, later lines go nowhere until the log file name changes. A failed switch must not break writes to the earlier file, and a deleted log file must come back with the next line. Errors from the failing open or close itself should still reach the caller.

The writers and the remembered file name are static, so every SimpleLogger in the process works on the same three fields under one lock. Once the lock is held, the only test for reopening before a line is appended is whether `_logFile` differs from the name just computed. If the names match, the code trusts that `_bw` is open and that its output lands in a file somebody can read. Neither is guaranteed, and both gaps come from treating the name alone as proof of an open file.

The first gap is the failed switch. When the name differs, `_bw` and `_fw` are closed and set to null, then the new `FileWriter` is constructed, and only after that does `_logFile` get its new value. If the constructor throws, the fields end up contradicting each other: no writer exists, but `_logFile` still holds the earlier name. Whoever asks for that earlier name next passes the comparison, skips the opening, and calls `Append` on null.

Take one logger with SavePath "/logs" and no suffix, and a second with SavePath "/ro", a folder that exists but cannot be written. On 1 May 2024 the first opens "/logs/20240501.log". The second computes "/ro/20240501.log", closes the writers and fails in the `FileWriter` constructor. Today the first logger then finds `_logFile` equal to "/logs/20240501.log" and dies with a NullReferenceException, again and again until some other name is opened successfully. With the name cleared along with the writers, `_logFile` is null at that point, the comparison fails, and "/logs/20240501.log" is reopened in append mode, so its earlier lines stay and the new one follows. The second logger still gets its own open error, which is right, because its file really is unusable.

A close that throws leaves a similar contradiction. If `_bw.Close()` fails, neither the assignment after it nor the `_fw` part runs, so `_bw` keeps pointing at a writer that is probably already closed while `_logFile` still names its file. I want the fields reset before any close is attempted, and `fw.Close()` attempted even when `bw.Close()` throws. That is what `CloseWriters` does: it takes local copies, nulls all three fields, then closes in a try/finally. The exception still travels to the caller as it does now, but the following write starts from a clean state.

The second gap is a file that vanishes. On Android an open file can be deleted, and the open writer carries on without any error, writing to something that no longer has a name. With "/logs/20240501.log" deleted at noon, the current comparison sees equal names all afternoon and each line disappears silently. Adding `System.IO.File.Exists(fileName)` to the condition makes the next write close the orphaned writers and create the file anew. Lines that went into the deleted file are gone, and I do not try to recover them. If the whole folder was removed, the reopen depends on the folder being there again; I believe the method recreates it earlier on, but that still has to be checked.

I considered simply testing `_bw == null` next to the name. That cures the null case but not a writer whose close threw, and it leaves a stale name lying around for the next reader to trip over. Assigning `_logFile` before the open would be worse, since a failed open would then claim the new name. Clearing the name on close and setting it last on open gives one simple rule: a name that is not null means the writers were opened on it. Opening the new file before closing the old one would also survive a failed open, but it would not help with a throwing close.

The price is one existence check per line, inside the lock. For a logger that probably pushes each line to disk anyway, that is small. If the check ever answers false for a file that is there, the only consequences are a pruning pass and a reopen in append mode, so no content is truncated. The type has to be written as `System.IO.File`, because `Java.IO` brings its own `File` into scope.

Pruning of old logs sits in the same block, so it now also runs when a vanished file is reopened, or when the earlier file is reopened after a failed switch. That is harmless, since the age rule does not change, but the summary on `RemoveOldLogs` says it runs only when the log file switches, which would no longer be true. The comment above the condition and the one at the top of the file need the same care.

MsgLogger derives from SimpleLogger and calls `Write( log )`. No public member changes, so it keeps compiling, and its normal writes still go to the same file names. Because it shares the static fields, it gains the same protection from another instance's failure.

Tests should pin down both situations. One writes through a good logger, provokes an open failure through a second whose target cannot be opened, checks that this error surfaces, then writes through the first again and expects both of its lines in order. The other writes a line, deletes the file, writes another, and expects a new file holding only the second line. A third case with two usable loggers taking turns should confirm that appending still preserves everything.

@@ -1,7 +1,8 @@
 /*
  * Appends log lines to one file per day in SavePath and can also mirror them to the Android log.
  * The writers, the current file name and the lock are static, so all instances share one open file
- * and their writes are serialized.
+ * and their writes are serialized. The file name is kept only while the writers are open on it, and
+ * a log file that has disappeared from disk is created again by the next write.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,7 @@
 {
 	static	FileWriter		_fw = null;
 	static	BufferedWriter	_bw = null;
+	// Name of the file the writers are open on; null while none is open.
 	static	string			_logFile = null;
 	static	object			_sync = new object();
 
@@ -33,6 +35,36 @@
 	public void Write(string log)
 	{
 		PlatformWriteLog(log);
+	}
+
+
+	/// <summary>
+	/// Closes the shared writers. The fields are reset before closing, so a failing Close does not
+	/// leave a file name behind without usable writers. Call it with _sync held.
+	/// </summary>
+	private static void CloseWriters()
+	{
+		var bw	= _bw;
+		var fw	= _fw;
+
+		_bw	= null;
+		_fw	= null;
+		_logFile	= null;
+
+		try
+		{
+			if( bw != null )
+			{
+				bw.Close();
+			}
+		}
+		finally
+		{
+			if( fw != null )
+			{
+				fw.Close();
+			}
+		}
 	}
 
 
@@ -71,22 +103,12 @@
 		var		fileName	= path + DateTime.Now.ToString("yyyyMMdd") + suffix + ".log";
 		lock(_sync)
 		{
-			// When the name changes, the old writers are closed, stale logs are pruned and the new
-			// file is opened in append mode.
-			if(_logFile != fileName)
+			// When the writers are not open on this name, or the file was deleted under them, they are
+			// closed, stale logs are pruned and the file is opened in append mode. Without the check
+			// on disk, lines would go on into the deleted file and be lost.
+			if(_logFile != fileName || !System.IO.File.Exists( fileName ))
 			{
-
-				if( _bw != null )
-				{
-					_bw.Close();
-					_bw	= null;
-				}
-
-				if( _fw != null )
-				{
-					_fw.Close();
-					_fw	= null;
-				}
+				CloseWriters();
 
 				
 				// A pruning failure is only reported, so logging continues.
@@ -101,6 +123,7 @@
 
 				_fw = new FileWriter( fileName, true );
 				_bw = new BufferedWriter( _fw );
+				// Set last, so that a failed open leaves no name behind and the next write tries again.
 				_logFile	= fileName;
 			}
 
@@ -114,8 +137,8 @@
 
 
 	/// <summary>
-	/// Deletes .log files in SavePath last written 15 or more days ago; it runs only when the log
-	/// file switches.
+	/// Deletes .log files in SavePath last written 15 or more days ago; it runs only when a log
+	/// file is about to be opened or reopened.
 	/// </summary>
 	private void RemoveOldLogs()
 	{
